The kill and overkill test only ever checks that these reactions fire. It never checks that they stay silent when they should. A reaction that fired on any kill, on an exact kill, on an attack that kills nothing, or for the wrong tribe would still pass. The test should also pin down the cases where Herald of Flame, Waxrider Togwaggle, the Boogeymonster and Seabreaker Goliath must not trigger.

Today KillsAndOverkillRunTheirReactions only asserts the positive cases. Herald of Flame overkills a 0/1 with 5 Attack, and the left-most enemy drops from 10 to 7. Waxrider goes from 1/2 to 3/4. The Boogeymonster kills a 0/1, then kills a 1/1 while defending, and ends at 8/21. Seabreaker overkills a 0/1, so the Yo-Ho-Ogre goes to 2/12 while Seabreaker stays at 6 Attack. Every target there has 1 Health and is hit by far more Attack, so every kill is also an overkill. None of these assertions would fail if the simulator treated every kill as an overkill. They also would not fail if an overkill trigger fired on any attack. Nothing checks the tribe filters either: a Seabreaker that buffed every friendly minion, or a Waxrider that counted any friendly kill, would only show up on minions the test never looks at again.

I want to close those gaps with assertions that follow from numbers the test already establishes. In the existing test I add two checks. After the Boogeymonster's two kills, Waxrider must still be 3/4, because those kills are not by a Dragon. After Seabreaker's overkill, the minions that are not Pirates must keep their Attack: Herald 5, Waxrider 3, Boogeymonster 8. Herald attacked a 0-Attack minion and nothing since has touched it, so its 5 is fixed. The other two values are the ones just asserted above. Herald is the Dragon the comment relies on. Waxrider and the Boogeymonster are probably neither Dragons nor Pirates, which is what the comments in this test imply.

For the exact-kill and no-kill cases I want a fresh board rather than more steps on the crowded one. Otherwise earlier buffs and deaths make the expected numbers hard to read. A new test uses Herald 5/10, Boogeymonster 2/20, Seabreaker 6/20 and Ogre 0/10 against 0/10, 0/5, 0/20 and 0/6. Herald's 5 exactly kills the 0/5. With no overkill the left-most enemy stays at 10, and three enemies remain; under the overkill rule it would be 7. A 2-Attack Boogeymonster hitting a 0/20 kills nothing. It must stay 2/20 while the target drops to 18. Under the rule it would be 4/22, the same +2/+2 the existing test shows with 6/20 growing to 8/22 before taking 1. Seabreaker's 6 exactly kills the 0/6, so the Ogre must stay 0/10 rather than reaching 2/12.

All defenders have 0 Attack, so no attacker takes damage and no stats move except through the reactions under test. I count the remaining enemies with LINQ's Count() instead of relying on a property of opponentSide, because the file already imports System.Linq. The check that deaths are removed right after AttackWithMinion matches the earlier Yo-Ho-Ogre assertion, where the dead Glyph Guardian is already gone from playerSide.

I place the new test at the end of the class, after the Hunter of Gatherers test, next to the other cases. The existing assertions and their expected values stay exactly as they are. Only new checks are added, so nothing is loosened.

@@ -70,9 +70,13 @@
             simulator.AttackWithMinion(boogeymonster, enemies[2]);
             simulator.AttackWithMinion(enemies[3], boogeymonster);
             Assert.Equal((8, 21), (boogeymonster.attack(), boogeymonster.health()));
+            // Waxrider Togwaggle ignores kills by minions that are not Dragons.
+            Assert.Equal((3, 4), (waxrider.attack(), waxrider.health()));
             // Seabreaker Goliath overkills: the other Pirates +2/+2.
             simulator.AttackWithMinion(seabreaker, enemies[4]);
             Assert.Equal((2, 12, 6), (ogre.attack(), ogre.health(), seabreaker.attack()));
+            // Minions that are not Pirates get nothing from it.
+            Assert.Equal((5, 3, 8), (herald.attack(), waxrider.attack(), boogeymonster.attack()));
         }
 
         [Fact]
@@ -106,5 +110,25 @@
             hunter.IncreaseStats(1, 0);
             Assert.Equal((3, 6, 2, 4), (hunter.attack(), hunter.health(), plain.attack(), plain.health()));
         }
+
+        [Fact]
+        public void ExactKillsAndMissesRunNoKillReactions()
+        {
+            var simulator = new Simulator(
+                Side(Stats("BGS_032", 5, 10), Stats("OG_300", 2, 20), Stats("BGS_080", 6, 20), Stats("BGS_060", 0, 10)),
+                Side(Stats(Plain, 0, 10), Stats(Plain, 0, 5), Stats(Plain, 0, 20), Stats(Plain, 0, 6)));
+            var (herald, boogeymonster, seabreaker, ogre) = (simulator.playerSide[0], simulator.playerSide[1], simulator.playerSide[2], simulator.playerSide[3]);
+            var enemies = simulator.opponentSide.ToList();
+            // Killing with exactly enough damage is no overkill: Herald of Flame leaves the
+            // left-most enemy alone.
+            simulator.AttackWithMinion(herald, enemies[1]);
+            Assert.Equal((10, 3), (enemies[0].health(), simulator.opponentSide.Count()));
+            // The Boogeymonster does not grow on an attack that kills nothing.
+            simulator.AttackWithMinion(boogeymonster, enemies[2]);
+            Assert.Equal((2, 20, 18), (boogeymonster.attack(), boogeymonster.health(), enemies[2].health()));
+            // Seabreaker Goliath's exact kill gives the other Pirates nothing.
+            simulator.AttackWithMinion(seabreaker, enemies[3]);
+            Assert.Equal((0, 10), (ogre.attack(), ogre.health()));
+        }
     }
 }
